The steakhouse and beach bar tests leave two rules half covered. Nothing checks that beef, squid, a lemon skewer, boquerones or gazpacho is refused while a side or garnish the client ordered is missing. Burning is only tried with beef in a no-burn level, so squid there and burnt beef in an ordinary level go untested. Please cover those cases, checking that a refused dish earns nothing and can still be completed and sold. The lobster, fryer and cheesecake routines should also stop being spelled out wherever a test merely needs the dish. Keep every existing check.

The opening comment of this file promises to show which dishes a client accepts and what a burnt dish does in a no-burn level. The second promise is narrower than the game's rule, since it says nothing of a level where burning is allowed. The first is only partly kept: a dish that is right and gets sold says little about a dish that is nearly right. I want the refusals written down for the plates that take sides, and the burning rule shown from both directions.

The gap matters because of how a matching bug behaves. If the client stopped comparing sides and accepted any plate with beef on it, a test that builds the ordered dish and then serves it would still pass, because the payment follows the order and not the plate. Only a tap on an incomplete plate tells the two apart. So each new matching case taps the unfinished dish first, and checks that the client still waits and that no coins have arrived.

Beef and squid need care because the order is drawn from two possible sides, so a test cannot assume which ones are listed. I cook the plain piece, walk through the ordered sides in a fixed sequence, and tap the plate before adding each one. The sequence is the same for every order, mash before asparagus and potatoes before onions, so the case does not depend on how the order happens to be listed.

Take an order with mash and asparagus. The plain beef is tapped and refused, the beef with mash is tapped and refused, and the complete plate sells for 10 + 3 + 4 = 17. With mash alone there is one refusal and a sale at 13. For squid with potatoes and onions the sale is 9 + 2 + 3 = 14, after two refusals at 0 coins.

An order may list no side at all. Then the loop has nothing to do, and the plain dish sells at 10 or 9. That run proves no refusal, which is a weakness, but it is still a correct run and needs no special branch. I considered forcing a particular order, but the sides offered to the level are only the pool it draws from, and writing into the client's order from the test would bypass the ordering I want to exercise.

The other tempting approach is a second plate holding the wrong sides beside the right one. I avoid it because the zones take a side without being told which plate it is for. With two unfinished plates, a side meant for the second could well land on the first. One plate that grows towards the order avoids that question, and it also shows that a refused dish stays where it is and can be finished.

The lemon skewer follows the same idea with a fixed garnish. The number of sardines is read from the order, the boat is cooked with exactly that many, and the plate is tapped before the lemon goes on. For two sardines the client still waits at 0 coins, then the lemon completes the dish and it sells for 4 * 2 + 1 = 9. The count is right from the start, so the missing lemon is the only possible reason for the refusal.

Boquerones and gazpacho go together in one order of two dishes, priced 7 + 6 + 11 + 13 = 37. Both are offered without their garnish, and the count of open dishes must stay at 2. Then the salad completes one and the count drops to 1, and the garnish completes the other and it drops to 0. I check the coins only at the start and the end, because the matter here is which dish is accepted, not the moment each part is credited.

For burning, the squid case needs a way to know that the grill has gone too far. I wait for the cooked look first, then for the lose reason to become NoBurn. That is the outcome a no-burn level is about, so it makes a better signal than a sprite. Tapping the grill must then free it and leave the plate empty, which also rules out a fish that was merely cooked and got plated.

The lose panel in that case is checked as for beef: it is absent a second later and arrives after a tap on the screen. The beach bar probably shares this hint with the steakhouse, and the new case holds it to that. I do not inspect the hint object itself for squid, since the behaviour a player meets is the panel waiting for the tap.

The ordinary level is the counterpart. The same beef is left until it is overcooked, the tap frees the grill and opens the bin, and nothing reaches the plate. I then click the screen and let a second pass, because in a no-burn level that click is what brings up the lose panel. It must stay away here. Cooking another piece at the end shows that the grill is usable again. The clients start late, at 8, so they are unlikely to interfere.

The repeated station routines are a smaller matter, but they get in the way of these cases. The map test spells out the whole oven cycle to obtain one cheesecake, the second world test does the same for the fryer, and the pricing test for the lobster pot. The file already has Beef, Squid and Skewer for this purpose, so Boil, Fry and Bake follow that pattern. Each returns the thing to tap, and the callers keep their order of actions.

The shared routines must not weaken anything. The waits keep their limits, 5 seconds for the pot and the oven and 4 for the fryer. They gain checks of their own: the plate is empty beforehand, and the cooked dish has really arrived. In the second world test the gazpacho is still started before the fryer, so the two keep running side by side and the client waits no longer than today. The pricing test likewise still starts the soup before the lobster.

I leave the tests that study a single station spelled out, because there the intermediate taps are the subject, such as pressing an oven that is already baking. The opening comment has to change too: it should name the new routines, say that a cake can be returned, and mention the ordinary level. Only the tests are touched, so a failure in a new case would point to the game's own matching or burning rules, or to an assumption above that needs correcting.

@@ -1,8 +1,9 @@
 /*
  * Plays the steakhouse and the beach bar through the host. It shows what each station does with
  * taps and timers, which dishes a client accepts, how payment, tips and the win follow, and what a
- * burnt dish does in a no-burn level. Beef, Squid and Skewer run a station's full cycle and return
- * the plate or boat used, and the tests then serve from it. Times and prices come from the first
+ * burnt dish does in a no-burn level and in an ordinary one. Beef, Squid, Skewer, Boil, Fry and
+ * Bake run a station's full cycle and return the plate, boat or cake, and the tests then serve
+ * from it. Times and prices come from the first
  * entry of each array in the scene setup unless a test raises an upgrade level. Waiting returns
  * the client that has sat down, and the served value is counted in LevelCoins.
  */
@@ -76,6 +77,44 @@
         return boat;
     }
 
+    /// <summary>A lobster boiled in the first pot, then onto the first plate without garnish: the plate.</summary>
+    static LobsterPlate Boil()
+    {
+        LobsterPlate plate = Host.Find<LobsterPlate>();
+        Assert.Empty(plate.ProductElements);
+        Host.Find<SteakhouseLobsterButton>().OnPointerDown(null);
+        LobsterPot pot = Host.Find<LobsterPot>();
+        Assert.True(Host.RunUntil(() => Host.Get<bool>(pot, "cooked"), 5f));
+        pot.OnClickLobsterPot();
+        Assert.True(On(plate, "simplePlate"));
+        return plate;
+    }
+
+    /// <summary>Boquerones fried, then onto the first plate without salad: the plate.</summary>
+    static BoqueronesPlate Fry()
+    {
+        BoqueronesPlate plate = Host.Find<BoqueronesPlate>();
+        Assert.Empty(plate.ProductElements);
+        Host.Find<BoquerronesButton>().OnPointerDown(null);
+        BoqueronesFryer fryer = Host.Find<BoqueronesFryer>();
+        Assert.True(Host.RunUntil(() => Host.Get<bool>(fryer, "cooked"), 4f));
+        fryer.OnFryerClick();
+        Assert.Single(plate.ProductElements);
+        return plate;
+    }
+
+    /// <summary>A batch baked and taken out of the oven: the first cake on the counter.</summary>
+    static Cheesecake Bake()
+    {
+        CheeseCakeFurnace oven = Host.Find<CheeseCakeFurnace>();
+        oven.OnPointerDown(null);
+        Assert.True(Host.RunUntil(() => Host.Get<bool>(oven, "cooked"), 5f));
+        oven.OnPointerDown(null);
+        GameObject cake = Host.Get<GameObject[]>(oven, "cheesecakes")[0];
+        Assert.True(cake.activeSelf);
+        return cake.GetComponent<Cheesecake>();
+    }
+
     [Fact]
     public void BeefIsGrilledThenPlatedWithMashedPotatoAndAsparagus()
     {
@@ -108,6 +147,29 @@
         Assert.Equal(0, client.ClientService);
         // The level-1 prices are beef 10, mash 3 and asparagus 4, counted for the sides the order
         // lists.
+        Assert.Equal(10 + (dish.Contains(B.MashedPod) ? 3 : 0) + (dish.Contains(B.Asparagus) ? 4 : 0), Game.LevelCoins);
+    }
+
+    [Fact]
+    public void BeefIsRefusedUntilEveryOrderedSideIsOnThePlate()
+    {
+        PlaySteakhouse("numberClients", 1, "maxClientBeefs", 1, "beefIngredients", new[] { B.MashedPod, B.Asparagus });
+        Client client = Waiting();
+        List<B> dish = Order<B>(client, "clientBeefs").Single();
+        BeefPlate plate = Beef(new List<B>());
+        BeefZone zone = Host.Find<BeefZone>();
+        // The plate is offered before each side the order lists. A plain order is served at once.
+        foreach (B side in new[] { B.MashedPod, B.Asparagus }.Where(s => dish.Contains(s)))
+        {
+            plate.OnClickProduct();
+            Assert.Equal((1, 0), (client.ClientService, Game.LevelCoins));
+            if (side == B.MashedPod)
+                zone.OnAddMashedPod();
+            else
+                zone.OnAddAsparagus();
+        }
+        plate.OnClickProduct();
+        Assert.Equal(0, client.ClientService);
         Assert.Equal(10 + (dish.Contains(B.MashedPod) ? 3 : 0) + (dish.Contains(B.Asparagus) ? 4 : 0), Game.LevelCoins);
     }
 
@@ -249,11 +311,7 @@
 
         Host.Find<CoffeeZone>().OnClickCoffeeZone();
         Beef(new List<B>()).OnClickProduct();
-        CheeseCakeFurnace oven = Host.Find<CheeseCakeFurnace>();
-        oven.OnPointerDown(null);
-        Assert.True(Host.RunUntil(() => Host.Get<bool>(oven, "cooked"), 5f));
-        oven.OnPointerDown(null);
-        Host.Get<GameObject[]>(oven, "cheesecakes")[0].GetComponent<Cheesecake>().OnClickProduct();
+        Bake().OnClickProduct();
         Assert.Equal(19, Game.LevelCoins);
         ClientTip tip = null;
         Assert.True(Host.RunUntil(() => (tip = Host.Find<ClientTip>()) != null, 5f));
@@ -294,6 +352,26 @@
     }
 
     [Fact]
+    public void BurntBeefInAnOrdinaryLevelOnlyCostsThePiece()
+    {
+        // The clients start late, so only the burnt beef could end the level.
+        PlaySteakhouse("levelStartTime", 8f, "maxClientBeefs", 1, "beefIngredients", new[] { B.Beef });
+        Host.Find<SteakhouseBeefButton>().OnPointerDown(null);
+        BeefGrill grill = Host.Find<BeefGrill>();
+        Assert.True(Host.RunUntil(() => On(grill, "overcookedBeef"), 10f));
+        grill.OnClickBeefGrill();
+        Assert.False(grill.Enable);
+        Assert.Equal(new[] { "OpenGarbage" }, Host.Find<Garbage>().GetComponent<Animator>().triggers);
+        Assert.Empty(Host.Find<BeefPlate>().ProductElements);
+        // The tap that brings up the lose panel in a no-burn level does nothing here.
+        Host.Click(0);
+        Host.Run(1f);
+        Assert.False(Shown("losePanel"));
+        // The freed grill cooks the next piece.
+        Assert.Single(Beef(new List<B>()).ProductElements);
+    }
+
+    [Fact]
     public void SquidIsGrilledThenPlatedWithPotatoesAndOnions()
     {
         // The squid level repeats the beef flow with its own sides, at prices fish 9, potatoes 2
@@ -319,6 +397,29 @@
         Assert.Equal(0, client.ClientService);
         // The payment counts the sides listed in the order. A plain squid pays 9, and one with
         // both sides pays 14.
+        Assert.Equal(9 + (dish.Contains(F.Potatoes) ? 2 : 0) + (dish.Contains(F.Onions) ? 3 : 0), Game.LevelCoins);
+    }
+
+    [Fact]
+    public void SquidIsRefusedUntilEveryOrderedSideIsOnThePlate()
+    {
+        PlayEspetos("numberClients", 1, "maxClientFish", 1, "fishIngredients", new[] { F.Potatoes, F.Onions });
+        Client client = Waiting();
+        List<F> dish = Order<F>(client, "clientFishs").Single();
+        FishPlate plate = Squid(new List<F>());
+        FishZone zone = Host.Find<FishZone>();
+        // As with the beef, the plate is offered before each side the order lists.
+        foreach (F side in new[] { F.Potatoes, F.Onions }.Where(s => dish.Contains(s)))
+        {
+            plate.OnClickProduct();
+            Assert.Equal((1, 0), (client.ClientService, Game.LevelCoins));
+            if (side == F.Potatoes)
+                zone.OnAddPotatoes();
+            else
+                zone.OnAddOnions();
+        }
+        plate.OnClickProduct();
+        Assert.Equal(0, client.ClientService);
         Assert.Equal(9 + (dish.Contains(F.Potatoes) ? 2 : 0) + (dish.Contains(F.Onions) ? 3 : 0), Game.LevelCoins);
     }
 
@@ -361,6 +462,23 @@
         plate.OnClickProduct();
         Assert.Equal(0, client.ClientService);
         // Each sardine pays 4 and the lemon 1: three sardines pay 13.
+        Assert.Equal(4 * sardines + 1, Game.LevelCoins);
+    }
+
+    [Fact]
+    public void ASkewerIsRefusedUntilItsLemonIsOnThePlate()
+    {
+        PlayEspetos("numberClients", 1, "maxClientEspetos", 1, "espetosIngredients", new[] { E.Lemon });
+        Client client = Waiting();
+        int sardines = Order<E>(client, "clientEspetos").Single().Count(e => e == E.Sardine);
+        Skewer(Host.Find<Espeto>(), sardines).OnPointerDown(null);
+        EspetoPlate plate = Host.Find<EspetoPlate>();
+        // The sardine count is right, so only the lemon is missing.
+        plate.OnClickProduct();
+        Assert.Equal((1, 0), (client.ClientService, Game.LevelCoins));
+        Host.Find<EspetoZone>().AddLemonToPlate();
+        plate.OnClickProduct();
+        Assert.Equal(0, client.ClientService);
         Assert.Equal(4 * sardines + 1, Game.LevelCoins);
     }
 
@@ -440,6 +558,25 @@
     }
 
     [Fact]
+    public void BurntSquidLosesANoBurnLevelOnceTheHintIsTapped()
+    {
+        PlayEspetos("noBurn", true, "maxClientFish", 1, "fishIngredients", new[] { F.Fish });
+        Host.Find<SquidButton>().OnPointerDown(null);
+        FishGrill grill = Host.Find<FishGrill>();
+        Assert.True(Host.RunUntil(() => On(grill, "cookedFish"), 4f));
+        // Left on the grill, the cooked squid burns and sets the lose reason.
+        Assert.True(Host.RunUntil(() => GameController.Instance.LoseReason == LoseReason.NoBurn, 10f));
+        grill.OnClickFishGrill();
+        Assert.False(grill.Enable);
+        // Burnt squid never reaches the plate.
+        Assert.Empty(Host.Find<FishPlate>().ProductElements);
+        Host.Run(1f);
+        Assert.False(Shown("losePanel"));
+        Host.Click(0);
+        Assert.True(Host.RunUntil(() => Shown("losePanel"), 1f));
+    }
+
+    [Fact]
     public void ABeachBarClientInTheSecondWorldOrdersPaysAndTips()
     {
         // Finishing every map level makes the second world reachable. Moving there adds its entry
@@ -459,11 +596,7 @@
         Squid(new List<F>()).OnClickProduct();
         GazpachoBowl bowl = Host.Find<GazpachoBowl>();
         bowl.OnPointerDown(null);
-        BoqueronesFryer fryer = Host.Find<BoqueronesFryer>();
-        Host.Find<BoquerronesButton>().OnPointerDown(null);
-        Assert.True(Host.RunUntil(() => Host.Get<bool>(fryer, "cooked"), 4f));
-        fryer.OnFryerClick();
-        Host.Find<BoqueronesPlate>().OnClickProduct();
+        Fry().OnClickProduct();
         bowl.OnClickGazpachoZone();
         Assert.Equal(27, Game.LevelCoins);
         ClientTip tip = null;
@@ -496,11 +629,7 @@
         PlaySteakhouse("numberClients", 1, "onePlate", 0f, "twoPlate", 1f, "maxClientLobster", 1, "lobsterIngredients", new[] { LobsterElements.Garrison },
             "maxClientSoups", 1, "soupIngredients", new[] { SoupElements.Garrison });
         Host.Find<SteakhouseSoupButton>().OnPointerDown(null);
-        Host.Find<SteakhouseLobsterButton>().OnPointerDown(null);
-        LobsterPot pot = Host.Find<LobsterPot>();
-        Assert.True(Host.RunUntil(() => Host.Get<bool>(pot, "cooked"), 5f));
-        pot.OnClickLobsterPot();
-        LobsterPlate lobster = Host.Find<LobsterPlate>();
+        LobsterPlate lobster = Boil();
         SoupPlate soup = Host.Find<SoupPlate>();
 
         Client client = Waiting();
@@ -517,6 +646,32 @@
         Assert.Equal(0, client.ClientService);
         // Once garnished, both dishes are served and pay the full 39.
         Assert.Equal(39, Game.LevelCoins);
+    }
+
+    [Fact]
+    public void BeachBarDishesMatchOnlyWithAllTheirElements()
+    {
+        PlayEspetos("numberClients", 1, "onePlate", 0f, "twoPlate", 1f, "maxClientBoquerones", 1, "boqueronesIngredients", new[] { BoqueronesElements.Salad },
+            "maxClientGazpacho", 1, "gazpachoIngredients", new[] { GazpachoElements.Garrison });
+        GazpachoBowl bowl = Host.Find<GazpachoBowl>();
+        GazpachoPlate gazpacho = Host.Find<GazpachoPlate>();
+        bowl.OnPointerDown(null);
+        BoqueronesPlate boquerones = Fry();
+        Assert.True(Host.RunUntil(() => On(gazpacho, "gazpachoFull"), 4f));
+
+        Client client = Waiting();
+        Assert.Equal(7f + 6 + 11 + 13, Host.Get<float>(client, "menuPrice"));
+        boquerones.OnClickProduct();
+        bowl.OnClickGazpachoZone();
+        // Without salad and garnish neither dish matches the order.
+        Assert.Equal((2, 0), (client.ClientService, Game.LevelCoins));
+        Host.Find<BoqueronesFryer>().OnSaladClick();
+        boquerones.OnClickProduct();
+        Assert.Equal(1, client.ClientService);
+        bowl.OnGarrisonClick();
+        bowl.OnClickGazpachoZone();
+        Assert.Equal(0, client.ClientService);
+        Assert.Equal(37, Game.LevelCoins);
     }
 
     [Fact]
